When the stick grows past its texture height, it keeps the last frame's overshoot, so the texture stretches past its end and the top floats. A setHeight target above that cap is never reached, so the stick never stops or rotates. Both cases should settle exactly at the cap.

During growth, Update adds IncreaseSpeed * deltaTime to the shaft's y scale, then checks two limits. The AutoHight check snaps to the requested height and calls Stop. That fires IEnd, stops the sound and schedules the rotation. The cap check compares localScale.y with the texture height in units and only clears IncreaseState. The cap check never clamps. The frame that crosses the cap leaves the scale, mainTextureScale, collider and top where that frame put them.

Take a 400 px tall texture, so the cap is 4. If a frame lands on 4.05, the shaft stays at 4.05 and mainTextureScale.y is 1.0125, so the texture wraps. The collider and top sprite are placed for 4.05. Now take setHeight(5) with the same cap. Growth halts at 4.05, `transform.localScale.y >= AutoHight` is never true, AutoHight stays 5, and Stop never runs. IEnd is not called and the stick never rotates, so that turn hangs.

For the target case, I clamp AutoHight to the cap inside the check rather than in setHeight. Either place would bound the target. Clamping in setHeight would change the stored AutoHight field, which is public, and the texture size is only known through the renderer. With the clamp in the check, setHeight(5) snaps to 4, then calls Stop, IEnd and the rotation, just as a reachable target does. When AutoHight is below the cap, the behaviour is unchanged.

For the cap itself, I apply the same kind of snap the AutoHight block uses. The scale is set to the cap, and the shaft moves down by half the overshoot so the base stays where growth put it. mainTextureScale becomes exactly 1. The collider and top are recomputed, and IncreaseLenght is pinned to the cap so it matches the scale. For 4.05 this gives scale 4, y lowered by 0.025, and texture scale 1. Reaching the cap during manual growth still ends growth without IEnd or rotation, so a later Stop from the player behaves as before. After an AutoHight snap the scale is at or below the cap, so the cap block either skips or reapplies the same values. A test should pin both cases: an overshoot frame clamps everything to 4, and setHeight above the cap ends in Stop at 4.

@@ -70,13 +70,15 @@
             {
                 // Snaps exactly to AutoHight, dropping the last frame's overshoot. AutoHight 3
                 // reached at 3.04 gives scale 3 and y 1.5, which takes the shaft base to be at
-                // local y 0.
-                if (transform.localScale.y >= AutoHight)
+                // local y 0. A target above the texture height is held to that height so it
+                // can still be reached.
+                float Target = Mathf.Min(AutoHight, StickRenderer.material.mainTexture.height / 100f);
+                if (transform.localScale.y >= Target)
                 {
-                    transform.localScale = new Vector2(transform.localScale.x, AutoHight);
+                    transform.localScale = new Vector2(transform.localScale.x, Target);
                     transform.localPosition = new Vector3(transform.localPosition.x, transform.localScale.y * 0.5f, 0);
                     
-                    StickRenderer.material.mainTextureScale = new Vector2(1f, AutoHight / (StickRenderer.material.mainTexture.height / 100f));
+                    StickRenderer.material.mainTextureScale = new Vector2(1f, Target / (StickRenderer.material.mainTexture.height / 100f));
 
 					StickBox.offset = new Vector2(transform.localPosition.x, transform.localPosition.y + TopSprite.sprite.textureRect.height / 200);
 					StickBox.size = new Vector2(transform.localScale.x, transform.localScale.y + TopSprite.sprite.textureRect.height / 100);
@@ -89,10 +91,22 @@
                 }
             }
 
-            // The cap is the texture height in units. It only ends growth, without IEnd or
-            // rotation.
-            if (transform.localScale.y >= GetComponent<Renderer>().material.mainTexture.height / 100f)
+            // The cap is the texture height in units. The shaft is clamped to it, keeping the
+            // base in place, and growth ends without IEnd or rotation.
+            float MaxHeight = StickRenderer.material.mainTexture.height / 100f;
+            if (transform.localScale.y >= MaxHeight)
             {
+                float Over = transform.localScale.y - MaxHeight;
+                IncreaseLenght = MaxHeight;
+                transform.localScale = new Vector2(transform.localScale.x, MaxHeight);
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - Over / 2, 0);
+
+                StickRenderer.material.mainTextureScale = new Vector2(1f, 1f);
+
+                StickBox.offset = new Vector2(transform.localPosition.x, transform.localPosition.y + TopSprite.sprite.textureRect.height / 200);
+                StickBox.size = new Vector2(transform.localScale.x, transform.localScale.y + TopSprite.sprite.textureRect.height / 100);
+
+                top.transform.localPosition = Vector2.right * top.transform.localPosition.x + Vector2.up * (transform.localScale.y + TopSprite.sprite.textureRect.height / 200);
                 IncreaseState = false;
             }
         }
